When a reset of an entity kind fails, ResetEntity returns an Error result and the database transaction keeps every row. The FM context does not go back with it: the company's rows stay marked for deletion there. The next save through the same context, for whatever reason, tries to delete them again, outside any reset, and either removes data the user was told was kept or fails for an unrelated operation. A failed reset should leave none of its own deletions pending, for every supported kind. Successful resets and the returned results stay as they are.

ResetEntity promises all or nothing. Its opening comment says that removal and SaveChanges run inside one transaction, so either all of the company's rows for the kind are deleted or none are. That is true of the database. It is not true of the Entity Framework context, which keeps its own record of what is to be done with each loaded row and knows nothing about a transaction being undone.

In each case of the switch the rows of the current company are loaded into a list with ToList, and the list goes to RemoveRange. From that moment every one of those rows has the Deleted state in the change tracker of _contextFM. A successful save clears that state. A failing one does not: Entity Framework keeps pending changes after an exception so that a caller may correct something and save again. Here nobody wants that retry, because the caller has already been given an Error result.

Take company 3 with two rows in FM_Accounts, and suppose the save throws because of a timeout. Under the present lines the method returns Error, both rows are still in the table, and both are still Deleted in _contextFM. If the same manager then stores one new account, that save carries three operations: the wanted insert and two deletes left over from the reset. When the database is healthy again, the two accounts vanish without a reset having been asked for.

The other outcome is just as awkward. Suppose the first save failed because another table still refers to one of the accounts. The leftover deletes then meet the same constraint on every later save through that context, so an unrelated insert fails with an error about rows it never touched. The context is a field of the manager, and the sync form keeps a list of EntitySyncManager objects, so a manager probably lives long enough for a second save to happen.

The catch block is where this has to be put right, since every failure inside the try arrives there. The difficulty is knowing which rows to let go. Each case declares its own typed list inside the try block, so nothing in the handler can reach it. I therefore want one list, declared ahead of the transaction, that every case fills with the rows it marks.

The cheapest alternative is to sweep the change tracker in the handler and reset everything in the Deleted state. That is shorter, but it also throws away deletions of other tables that some other code may have queued on the same context before the reset began. A reset has no business dropping work it did not start. Recording the rows as they are marked keeps the cleanup to what this method is responsible for.

Creating a fresh context for the reset would also avoid leftovers, but the class is handed its contexts from elsewhere, and how the FM one is configured still has to be checked before anyone builds a second. It would also leave the old context tracking rows that a successful reset has just deleted. I prefer to stay with the shared context and tidy up after a failure.

Recording has to happen in all twelve cases, and repeating an extra statement in each is an easy thing to forget when a thirteenth kind is added. I put the load, the recording and the RemoveRange call into one generic method, MarkForRemoval, which takes the table, the company filter and the shared list. The filter is an expression, not a plain delegate, so that Entity Framework still turns it into SQL and only the current company's rows are read. That needs the System.Linq.Expressions namespace, which is part of the standard library.

The order inside that method matters a little. The rows go into the shared list before RemoveRange is called. If marking fails halfway, the handler still knows about every row that may have changed state. If the load itself fails, nothing has been marked by this reset and the list stays empty, which the cleanup handles without a special case.

For the release I choose Detached over Unchanged. Setting a row back to Unchanged keeps the loaded copy in the context and declares it to match the database. A row that already carried unsaved edits before the reset would then look clean with values that were never stored. A detached row is simply forgotten, and the next query reads it from the table. The price is that code still holding one of those objects no longer has it tracked, which seems right after a reset that went wrong.

ReleaseMarkedRows walks the tracker entries once and compares them with a hash set of the recorded rows. Asking the context for the entry of each row separately would be simpler to read, but with automatic change detection on, each such call can scan all tracked entities, and a company may have many thousands of invoice lines. Only entries still in the Deleted state are touched. If the save succeeded and the commit then failed, Entity Framework has already stopped tracking the rows, so there is nothing left to release.

With the new lines, the example of company 3 ends differently. Both rows are in the shared list when the timeout arrives, the handler detaches them, and the caller gets the same Error status and message as today. The later save of one new account then carries that single insert. I do the release before the handler builds the text for the FM log, so that if the connector happens to write through the same context, the log entry cannot drag the deletes along either.

Some limits remain. ResetEntity is virtual, so a derived manager that replaces it keeps its own failure handling. If the FM model defines cascading relationships, removing an account could also mark tracked dependents of another kind, and those are not in the list; whether such relationships exist still has to be checked. No signature that callers use changes, and the success path still loads the same rows and marks them in the same way.

A test should make the save fail for a kind with two rows of the current company, then check that the result is Error, that the change tracker holds no Deleted entries for them, and that a following save of an unrelated row leaves both in place. It should also queue a deletion on a different table before the reset and see that it is still pending afterwards. Running the first check over all twelve names would catch a case that bypasses the shared list.

@@ -3,11 +3,13 @@
  * its composite key, and deletes every row of that kind for the current company from the FM
  * context. DoUpdateSync gets the key array from GetKeysForSync and asks GetEntityToSyncBySageKeys
  * whether Sage still holds the record. Only when it does is the entity passed to
- * PrepareDataToReverseSync. ResetEntity runs its deletions inside one FM database transaction and
- * returns an AddonTaskResult instead of throwing. The key array has a fixed layout per kind: index
+ * PrepareDataToReverseSync. ResetEntity runs its deletions inside one FM database transaction,
+ * returns an AddonTaskResult instead of throwing, and after a failure releases the rows it had
+ * marked for deletion from the FM context. The key array has a fixed layout per kind: index
  * 0 is always the company code, followed by that kind's own key parts.
  */
 using System.Linq;
+using System.Linq.Expressions;
 using Utils;
 using SynchronizationLogic.Model;
 using System;
@@ -156,10 +158,15 @@
 
         /// <summary>
         /// Virtual so derived managers can replace the reset for their entity; the returned result
-        /// carries Success or Error with the exception message.
+        /// carries Success or Error with the exception message. After an Error, none of the rows
+        /// loaded here stays marked for deletion in the FM context.
         /// </summary>
         public virtual AddonTaskResult ResetEntity()
         {
+            // Every row marked below is recorded here, outside the try, so the catch can release
+            // exactly those rows and no deletion queued by other code.
+            List<object> markedRows = new List<object>();
+
             // Removal and SaveChanges both run inside this transaction, so either all of the
             // company's rows for this kind are deleted or none are.
             using (var trans = this._contextFM.Database.BeginTransaction())
@@ -176,11 +183,9 @@
                     {
                         case "Accounts":
                             // Filtering on _codigoEmpresa leaves other companies' rows untouched;
-                            // ToList loads the rows so RemoveRange can mark each one, and nothing
-                            // is deleted before SaveChanges.
-                            List<FM_Accounts> accounts = _contextFM.FM_Accounts.Where(a => a.CodigoEmpresa == this._codigoEmpresa).ToList();
-
-                            _contextFM.FM_Accounts.RemoveRange(accounts);
+                            // MarkForRemoval loads, records and marks the rows, and nothing is
+                            // deleted before SaveChanges.
+                            MarkForRemoval(_contextFM.FM_Accounts, a => a.CodigoEmpresa == this._codigoEmpresa, markedRows);
 
                             // Success is set even when no rows matched, so an empty table still
                             // resets successfully.
@@ -188,33 +193,25 @@
                             break;
 
                         case "Contacts":
-                            List<FM_Contacts> contacts = _contextFM.FM_Contacts.Where(a => a.CodigoEmpresa == this._codigoEmpresa).ToList();
-
-                            _contextFM.FM_Contacts.RemoveRange(contacts);
+                            MarkForRemoval(_contextFM.FM_Contacts, a => a.CodigoEmpresa == this._codigoEmpresa, markedRows);
 
                             taskResult.Status = AddonTaskStatus.Success;
                             break;
 
                         case "Rates":
-                            List<FM_Rates> tariffs = _contextFM.FM_Rates.Where(a => a.CodigoEmpresa == this._codigoEmpresa).ToList();
-
-                            _contextFM.FM_Rates.RemoveRange(tariffs);
+                            MarkForRemoval(_contextFM.FM_Rates, a => a.CodigoEmpresa == this._codigoEmpresa, markedRows);
 
                             taskResult.Status = AddonTaskStatus.Success;
                             break;
 
                         case "Products":
-                            List<FM_Products> products = _contextFM.FM_Products.Where(a => a.CodigoEmpresa == this._codigoEmpresa).ToList();
-
-                            _contextFM.FM_Products.RemoveRange(products);
+                            MarkForRemoval(_contextFM.FM_Products, a => a.CodigoEmpresa == this._codigoEmpresa, markedRows);
 
                             taskResult.Status = AddonTaskStatus.Success;
                             break;
 
                         case "Families":
-                            List<FM_Families> families = _contextFM.FM_Families.Where(a => a.CodigoEmpresa == this._codigoEmpresa).ToList();
-
-                            _contextFM.FM_Families.RemoveRange(families);
+                            MarkForRemoval(_contextFM.FM_Families, a => a.CodigoEmpresa == this._codigoEmpresa, markedRows);
 
                             taskResult.Status = AddonTaskStatus.Success;
                             break;
@@ -222,57 +219,43 @@
                         // Unlike the Sage lookup, SubFamilies here has its own FM table and is
                         // reset separately from Families.
                         case "SubFamilies":
-                            List<FM_SubFamilies> subFamilies = _contextFM.FM_SubFamilies.Where(a => a.CodigoEmpresa == this._codigoEmpresa).ToList();
-
-                            _contextFM.FM_SubFamilies.RemoveRange(subFamilies);
+                            MarkForRemoval(_contextFM.FM_SubFamilies, a => a.CodigoEmpresa == this._codigoEmpresa, markedRows);
 
                             taskResult.Status = AddonTaskStatus.Success;
                             break;
 
                         case "InvoiceHeaders":
-                            List<FM_Invoices> invoiceHeaders = _contextFM.FM_Invoices.Where(a => a.CodigoEmpresa == this._codigoEmpresa).ToList();
-
-                            _contextFM.FM_Invoices.RemoveRange(invoiceHeaders);
+                            MarkForRemoval(_contextFM.FM_Invoices, a => a.CodigoEmpresa == this._codigoEmpresa, markedRows);
 
                             taskResult.Status = AddonTaskStatus.Success;
                             break;
 
                         case "InvoiceLines":
-                            List<FM_InvoicesLines> invoiceLines = _contextFM.FM_InvoicesLines.Where(a => a.CodigoEmpresa == this._codigoEmpresa).ToList();
-
-                            _contextFM.FM_InvoicesLines.RemoveRange(invoiceLines);
+                            MarkForRemoval(_contextFM.FM_InvoicesLines, a => a.CodigoEmpresa == this._codigoEmpresa, markedRows);
 
                             taskResult.Status = AddonTaskStatus.Success;
                             break;
 
                         case "Quote":
-                            List<FM_Quotes> quoteHeaders = _contextFM.FM_Quotes.Where(a => a.CodigoEmpresa == this._codigoEmpresa).ToList();
-
-                            _contextFM.FM_Quotes.RemoveRange(quoteHeaders);
+                            MarkForRemoval(_contextFM.FM_Quotes, a => a.CodigoEmpresa == this._codigoEmpresa, markedRows);
 
                             taskResult.Status = AddonTaskStatus.Success;
                             break;
 
                         case "QuotesLines":
-                            List<FM_QuotesLines> quoteLines = _contextFM.FM_QuotesLines.Where(a => a.CodigoEmpresa == this._codigoEmpresa).ToList();
-
-                            _contextFM.FM_QuotesLines.RemoveRange(quoteLines);
+                            MarkForRemoval(_contextFM.FM_QuotesLines, a => a.CodigoEmpresa == this._codigoEmpresa, markedRows);
 
                             taskResult.Status = AddonTaskStatus.Success;
                             break;
 
                         case "DeliveryNotes":
-                            List<FM_DeliveryNotes> deliveryNotes = _contextFM.FM_DeliveryNotes.Where(a => a.CodigoEmpresa == this._codigoEmpresa).ToList();
-
-                            _contextFM.FM_DeliveryNotes.RemoveRange(deliveryNotes);
+                            MarkForRemoval(_contextFM.FM_DeliveryNotes, a => a.CodigoEmpresa == this._codigoEmpresa, markedRows);
 
                             taskResult.Status = AddonTaskStatus.Success;
                             break;
 
                         case "DeliveryNotesLines":
-                            List<FM_DeliveryNotesLines> deliveryNotesLines = _contextFM.FM_DeliveryNotesLines.Where(a => a.CodigoEmpresa == this._codigoEmpresa).ToList();
-
-                            _contextFM.FM_DeliveryNotesLines.RemoveRange(deliveryNotesLines);
+                            MarkForRemoval(_contextFM.FM_DeliveryNotesLines, a => a.CodigoEmpresa == this._codigoEmpresa, markedRows);
 
                             taskResult.Status = AddonTaskStatus.Success;
                             break;
@@ -295,6 +278,10 @@
                 }
                 catch (Exception e)
                 {
+                    // The transaction does not undo the Deleted marks in the context, so they are
+                    // cleared first, before anything else can save through it.
+                    ReleaseMarkedRows(markedRows);
+
                     // Message and stack trace are joined for the FM log only; the caller receives
                     // just the message.
                     string info = e.Message + " " + e.StackTrace;
@@ -314,5 +301,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads the rows of the table that match the filter, records them in markedRows and marks
+        /// them for deletion.
+        /// </summary>
+        private void MarkForRemoval<T>(DbSet<T> table, Expression<Func<T, bool>> filter, List<object> markedRows) where T : class
+        {
+            List<T> rows = table.Where(filter).ToList();
+
+            // Recorded before RemoveRange, so a failure while marking can still be undone.
+            markedRows.AddRange(rows);
+
+            table.RemoveRange(rows);
+        }
+
+        /// <summary>
+        /// Takes the rows a failed reset marked for deletion out of the FM context, so a later
+        /// SaveChanges does not send their deletes again.
+        /// </summary>
+        private void ReleaseMarkedRows(List<object> markedRows)
+        {
+            HashSet<object> marked = new HashSet<object>(markedRows);
+
+            var pending = _contextFM.ChangeTracker.Entries()
+                .Where(p => p.State == EntityState.Deleted && marked.Contains(p.Entity))
+                .ToList();
+
+            foreach (var entry in pending)
+            {
+                // Detached rather than Unchanged, so the next query reads the row from the
+                // database instead of trusting the copy loaded here.
+                entry.State = EntityState.Detached;
+            }
+        }
     }
 }
